Pausing can freeze the background for good. If pause is pressed a second time before resuming, the stored parallax speeds are overwritten with zero, and Resume then restores zero. A scene with more than three parallax layers also throws an index error in Start and again on pause. Pause and resume should keep the real speeds for any number of layers.

Start allocates `parallaxSpeedArray` with a fixed length of 3 and then fills it by looping over `parallax.Length`. The comment beside it even warns that parallax must not hold more than three items. Nothing enforces that, though. With four layers, the loop throws an IndexOutOfRangeException at index 3. Every later line of Start then goes unrun, and the same throw happens again in OnPauseButtonPress right after `Time.timeScale` is set to 0. The pause pop-up never appears and the game is stuck at a stopped clock. Sizing the array from `parallax.Length` removes the limit, so the warning can go.

The second fault is in OnPauseButtonPress. It copies each layer's current speed into the array and then sets the speed to 0. If pause runs again while already paused, the copy now reads the 0 it wrote last time. For example, with a layer speed of 2, the first press saves 2 and zeroes the layer. A second press saves 0. OnResumeButtonPress, and OnExtraLifeOkayButtonPressed through it, then restores 0, and that layer never scrolls again.

I could guard the whole method with a paused flag or with `Time.timeScale == 0`. But the clock may be stopped by other code, probably the game manager on game over, without the speeds being zeroed. A per-layer check is more exact: save a speed only when it is not already 0. A zero speed means this file has already saved the real one, or that the layer really starts at 0, and then the value from Start is 0 too. The layer is still set to 0 as before. I fetch the component once into a local, so it is not looked up three times.

After the change, a layer at speed 2 paused twice keeps 2 in the array, and Resume brings it back to 2. Negative speeds are also saved, because the check is only for inequality with 0. A test should pause twice, resume, and expect the original speed. A second test should load four parallax layers and expect Start and pause to run without an exception.

@@ -114,9 +114,9 @@
 
 		scoreCounter = 0;
 
-		// Pause stores one speed per parallax entry here, starting with the scene's, so parallax
-		// must not hold more than three items.
-		parallaxSpeedArray = new float[3];
+		// Pause stores one speed per parallax entry here, starting with the scene's, so the array
+		// is sized to match parallax.
+		parallaxSpeedArray = new float[parallax.Length];
 		for(int i=0;i<parallax.Length;i++){
 			parallaxSpeedArray[i] = parallax[i].GetComponent<bgParalax>().speed;
 		}
@@ -430,9 +430,14 @@
 		Time.timeScale = 0;
 
 		for(int i=0;i<parallax.Length;i++){
-			// Each speed is saved before it is zeroed, so Resume can put it back.
-			parallaxSpeedArray[i] = parallax[i].GetComponent<bgParalax>().speed;
-			parallax[i].GetComponent<bgParalax>().speed = 0;
+			bgParalax paralaxItem = parallax[i].GetComponent<bgParalax>();
+			// Each speed is saved before it is zeroed, so Resume can put it back. A speed already
+			// zeroed by an earlier pause is not saved again, so a second press cannot overwrite
+			// the stored speed with 0.
+			if(paralaxItem.speed != 0){
+				parallaxSpeedArray[i] = paralaxItem.speed;
+			}
+			paralaxItem.speed = 0;
 			Debug.Log("Parallax speed : " + parallax[i]);
 		}
 
